Amounts of a billón (a million millions) or more come out wrong in words. One billón in pesos reads "UN MILLÓN MILLONES DE PESOS 00/100 M.N." instead of "UN BILLÓN DE PESOS 00/100 M.N.", and larger amounts pile up MILLONES the same way. The converter should count in the Spanish long scale, with billones and trillones, across every whole amount it accepts. Smaller amounts must read exactly as they do today. Documents that print the total in words must not show grammatically broken text, even for unusual totals.

Today `EnLetras` knows only two scales. At a million or more it divides by 1000000, spells the quotient recursively, and appends MILLÓN or MILLONES. Below that it handles MIL the same way, then hundreds, tens and units. The millions branch puts no limit on the size of its quotient. For a number of a billón or more, the quotient is itself a million or more, so the recursion goes back into the millions branch. The result reads "millones of millones", which is not how Spanish names those amounts.

Take 1000000000000. The quotient is 1000000, and `EnLetras(1000000, false)` gives "UN MILLÓN", so the whole reads "UN MILLÓN MILLONES". `Convertir` then adds "DE " because the amount is a whole number of millions, and prints "UN MILLÓN MILLONES DE PESOS 00/100 M.N.". Take 2500000000000. The quotient is 2500000, which spells as "DOS MILLONES QUINIENTOS MIL", giving "DOS MILLONES QUINIENTOS MIL MILLONES DE PESOS". The right reading is "DOS BILLONES QUINIENTOS MIL MILLONES DE PESOS". At 10^18 the present code even gives "UN MILLÓN MILLONES MILLONES".

The amount is held in a `long`, so the largest whole amount reachable is a little over nine trillones. In the long scale the named steps are millón (10^6), billón (10^12) and trillón (10^18). Each is a million times the one below, and the thousands between them are counted with MIL: MIL MILLONES, DOS MIL BILLONES. Three named scales are therefore enough to cover everything a `long` can hold. I do not introduce "millardo", because it is not how amounts are written on Mexican documents.

The millions branch already has the right shape for any scale. If the quotient is one it reads UN plus the singular; otherwise it spells the quotient with `final` false and appends the plural. Then it appends the remainder, spelled with the caller's `final`. I could copy that branch twice more for billones and trillones, but that gives three near-identical blocks. Instead I keep the scales in three parallel tables: the values, the singular names and the plural names, ordered from trillón down to millón. A single loop takes the first scale the number reaches.

Because the loop runs from the largest scale down, each quotient stays below a million. The billones quotient is at most 999999, and the trillones quotient is at most 9 within a `long`. Each quotient therefore falls through the loop into the MIL branch and below, which already handle "MIL" without a leading UN. The MIL branch stays separate because thousands do not take UN. Passing `final` false to the quotient keeps the apocope: 21000000000000 reads "VEINTIÚN BILLONES", and 1001000000 reads "MIL UN MILLONES", since the MIL branch passes `final` on to the trailing one.

In `Convertir` the "DE" rule needs no new condition. A whole number of billones or trillones is also a whole number of millions, so `entero % 1000000 == 0` already adds "DE" for "UN BILLÓN DE PESOS" and "MIL MILLONES DE PESOS". Only the comment there talks about millions alone, so I widen it. The doc comment of `EnLetras` mentions only thousands and millions for `final`, so it gets billions and trillions. The class summary gets a sentence on the scale it counts in. Amounts below a billón follow exactly the same steps as now: the loop only ever matches the millones scale for them, with the same quotient, names and remainder. So totals on ordinary invoices and payroll slips read the same. The uppercase flag and the currency text are untouched. In lowercase, "billón" lowercases cleanly.

For edge cases, an amount of exactly one billón must give "UN BILLÓN", not "UN MILLÓN MILLONES". An amount of one billón plus one must give "UN BILLÓN UNO", since the trailing part keeps `final` true. `long.MaxValue` as input must start with "NUEVE TRILLONES" and must not throw. Amounts beyond a `long` still fail in the cast as before; I leave that behaviour alone. Negative amounts are a separate matter and stay as they are.

A test should pin "1000000000000" to "UN BILLÓN DE PESOS 00/100 M.N." and "2500000000000" to "DOS BILLONES QUINIENTOS MIL MILLONES DE PESOS 00/100 M.N.". It should also pin "21000000000000" to "VEINTIÚN BILLONES DE PESOS 00/100 M.N.", "1000000000" to "MIL MILLONES DE PESOS 00/100 M.N." and "1000000000000000000" to "UN TRILLÓN DE PESOS 00/100 M.N.". The existing million cases should stay as they are to show nothing moved below a billón.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Writes an amount in Spanish words with its currency and cents, as invoices print it:
     /// "1234.50" in pesos gives "MIL DOSCIENTOS TREINTA Y CUATRO PESOS 50/100 M.N.".
+    /// Large amounts are counted in the long scale (MILLONES, BILLONES, TRILLONES), as far
+    /// as a long reaches.
     /// </summary>
     public class NumLetra
     {
@@ -14,6 +16,11 @@
             "VEINTE", "VEINTIUNO", "VEINTIDÓS", "VEINTITRÉS", "VEINTICUATRO", "VEINTICINCO", "VEINTISÉIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE" };
         private static readonly string[] Decenas = { "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA" };
         private static readonly string[] Centenas = { "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
+
+        // Named scales of the long scale, largest first; each is a million times the next.
+        private static readonly long[] Escalas = { 1000000000000000000, 1000000000000, 1000000 };
+        private static readonly string[] EscalasSingular = { "TRILLÓN", "BILLÓN", "MILLÓN" };
+        private static readonly string[] EscalasPlural = { "TRILLONES", "BILLONES", "MILLONES" };
 
         /// <summary>
         /// The amount (a point before its cents) in words, its currency and its cents as NN/100;
@@ -27,7 +34,8 @@
 
             bool dolares = moneda == Moneda.Dolar;
             string unidad = entero == 1 ? (dolares ? "DÓLAR" : "PESO") : (dolares ? "DÓLARES" : "PESOS");
-            // Whole millions take "DE": UN MILLÓN DE PESOS.
+            // Whole millions, and so whole billones and trillones, take "DE":
+            // UN MILLÓN DE PESOS, MIL MILLONES DE PESOS, UN BILLÓN DE PESOS.
             string de = entero >= 1000000 && entero % 1000000 == 0 ? "DE " : "";
             string letras = entero == 1 ? "UN" : EnLetras(entero, true);
 
@@ -36,16 +44,21 @@
         }
 
         /// <summary>
-        /// final tells whether the number ends the amount (VEINTIUNO) or counts thousands or
-        /// millions (VEINTIÚN MIL).
+        /// final tells whether the number ends the amount (VEINTIUNO) or counts thousands,
+        /// millions, billones or trillones (VEINTIÚN MIL, VEINTIÚN BILLONES).
         /// </summary>
         private static string EnLetras(long numero, bool final)
         {
-            if (numero >= 1000000)
+            // Long scale: the thousands between two named scales are counted with MIL
+            // (MIL MILLONES, DOS MIL BILLONES), so every quotient stays below a million.
+            for (int i = 0; i < Escalas.Length; i++)
             {
-                long millones = numero / 1000000;
-                string texto = millones == 1 ? "UN MILLÓN" : EnLetras(millones, false) + " MILLONES";
-                return numero % 1000000 == 0 ? texto : texto + " " + EnLetras(numero % 1000000, final);
+                long escala = Escalas[i];
+                if (numero < escala)
+                    continue;
+                long cuantos = numero / escala;
+                string texto = cuantos == 1 ? "UN " + EscalasSingular[i] : EnLetras(cuantos, false) + " " + EscalasPlural[i];
+                return numero % escala == 0 ? texto : texto + " " + EnLetras(numero % escala, final);
             }
             if (numero >= 1000)
             {
